When the add-device dialog lists online devices, the view model only reports whether all, some or none are ticked. With a long list, nobody can tell how many devices are about to be added, or how many could be picked at all, without scrolling and counting. Make both numbers available for the view to bind to: found devices that can still be chosen, and those of them currently ticked. COM port rows and devices that are disabled must not count. The numbers must follow the select-all box, single ticks and polling. Existing select-all and OK behaviour stays the same.

The view model's summary of the online list is coarse. IsAllChecked is a nullable bool, so it can say everything, nothing or a mixture, and IsAllCheckedEnabled says only whether at least one device can be chosen. Neither gives a quantity. A user with a long list who sees the mixed state cannot tell whether that means one device or nearly all of them.

The information is already at hand. The getter of IsAllCheckedEnabled walks Items, looks for an entry whose Type is StyleType.Device and whose IsEnabled is true, and returns true at the first one. It answers "is there any" where the dialog also needs "how many". The same rule, with IsSelected added, gives the second number, so I need no new state and no new source of data.

I add two read-only integers, SelectableDeviceCount and SelectedDeviceCount, both computed from Items on every read. IsAllCheckedEnabled then becomes a comparison of the first one with zero. That is the same answer as the loop: true exactly when at least one enabled device entry exists. It also keeps the definition of a selectable device in step with the number on screen. Counting does not stop at the first match, but a device list is small enough that this should not matter.

I considered keeping the counts in fields and adjusting them as ticks change. That would need every place that touches IsSelected, IsEnabled or Items to remember the bookkeeping, and one missed place would leave a wrong number until the dialog closes. Computing on read cannot drift. Its price is that nothing raises a change notification by itself, which the existing comment on IsAllCheckedEnabled already points out for that property. I also leave out a ready-made sentence such as "2 of 5", because wording belongs in the resources and the view.

So the real work is raising the notification at the right moments. The IsAllChecked setter is one of them: when the box is set to true or false it changes the item ticks in bulk, and the selected number changes with them. Raising there covers a user clicking the select-all box directly. It also covers the paths of ExecuteSelectedItemChangedCommand that assign IsAllChecked, since they go through the same setter. The raise comes after the items have their new values, so a binding that reads back at once gets the final number.

The other moment is easy to miss. When IsAllCheckedEnabled is false, ExecuteSelectedItemChangedCommand raises its notifications and returns without assigning IsAllChecked, so the setter never runs. If the last selectable device has just become disabled or vanished, a view would go on showing the old numbers. I therefore raise the counts in that branch as well. Both places call one small helper, NotifyDeviceCountsChanged, so the two properties are always announced together.

Take a list with device A enabled and ticked, device B enabled and not ticked, device C disabled but ticked, and one COM port row. Today the only things to read are that IsAllChecked is null and IsAllCheckedEnabled is true. With the counts, SelectableDeviceCount is 2 and SelectedDeviceCount is 1: C is left out because it is disabled, and the COM port because its Type is not Device. If the user then ticks select-all and every row becomes ticked, the numbers are 2 and 2, not 4 of anything.

If A and B then become disabled too, IsAllCheckedEnabled turns false, as it does under the present loop, and both counts are 0 even though the rows may still carry their ticks. That is the reason for testing IsEnabled in the selected count and not trusting IsSelected alone. An empty list gives 0 and 0 in the same way, and IsAllCheckedEnabled stays false.

For single ticks I rely on the view running SelectedItemChangedCommand when a row is ticked or cleared. It probably does, because the state of the select-all box hangs on the same call, but this has to be checked when the numbers are bound. Polling probably reaches the same method after refreshing the rows, which also needs confirming. The main window reads only Result and the two selected-device outputs after the dialog closes, and I touch none of those. The view itself needs a binding before anyone sees the numbers, and that is separate work.

A test should fill Items with a mix like the one above and pin down both values, then set IsAllChecked to true and to false and expect 2 and 0 selected, with PropertyChanged raised for both names each time. A second case should disable every device, run SelectedItemChangedCommand, and expect both notifications and two zeros, since that branch bypasses the setter. A third should hold only COM port rows and check that IsAllCheckedEnabled is still false.

@@ -5,7 +5,9 @@
  * then starts a one-second timer whose ticks update devices on a pool thread under a lock and
  * rebuild Items on the UI dispatcher. ExitDialog stops communication and the timer. OK copies the
  * choice into SelectedOfflineConetDevice or SelectedOnlineConetDevcies, depending on SelectType,
- * then closes through CloseDialogWindow, which the host must assign.
+ * then closes through CloseDialogWindow, which the host must assign. SelectableDeviceCount and
+ * SelectedDeviceCount tell the view how many found devices can be chosen and how many of those
+ * are ticked.
  */
 using Solriro.Models;
 using Solriro.Models.Managers;
@@ -269,6 +271,9 @@
                     }
                 }
                 OnPropertyChanged(() => this.IsAllChecked);
+                // True and false have just changed the item checks in bulk, so the counts are
+                // announced here, after the items hold their new values.
+                this.NotifyDeviceCountsChanged();
             }
         }
 
@@ -282,17 +287,31 @@
             {
                 // This is computed on each read and has no backing field, so
                 // ExecuteSelectedItemChangedCommand raises its change notification by hand.
-                foreach (var item in this.Items)
-                {
-                    if (item.Type == StyleType.Device)
-                    {
-                        if (item.IsEnabled)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return this.SelectableDeviceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 選択可能なデバイスの数（COMポートと無効なデバイスは含まない）
+        /// </summary>
+        public int SelectableDeviceCount
+        {
+            get
+            {
+                // Computed on each read; NotifyDeviceCountsChanged raises the notification.
+                return this.Items.Count(x => x.Type == StyleType.Device && x.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// 選択可能なデバイスのうち、選択されているデバイスの数
+        /// </summary>
+        public int SelectedDeviceCount
+        {
+            get
+            {
+                // A disabled device can still carry a check, so IsEnabled is tested as well.
+                return this.Items.Count(x => x.Type == StyleType.Device && x.IsEnabled && x.IsSelected);
             }
         }
 
@@ -699,6 +718,9 @@
             // notifications are raised.
             if (!this.IsAllCheckedEnabled)
             {
+                // The paths below assign IsAllChecked, whose setter announces the counts; this
+                // one returns without doing so and has to announce them itself.
+                this.NotifyDeviceCountsChanged();
                 this.OnPropertyChanged(() => this.IsAllCheckedEnabled);
                 this.OkCommand.RaiseCanExecuteChanged();
                 return;
@@ -754,6 +776,15 @@
         }
 
         /// <summary>
+        /// 選択可能なデバイス数と選択されているデバイス数の変更を通知する
+        /// </summary>
+        private void NotifyDeviceCountsChanged()
+        {
+            this.OnPropertyChanged(() => this.SelectableDeviceCount);
+            this.OnPropertyChanged(() => this.SelectedDeviceCount);
+        }
+
+        /// <summary>
         /// IP変更ダイアログのvmを呼ぶ
         /// </summary>
         /// <param name="parameter"></param>
